The shop lists its packages in the order the game data supplies them, so packages the player already owns sit between those still for sale and have to be scrolled past. Show packages that can still be bought first and owned ones after them, with each group keeping its present order. A package that becomes owned through a purchase should move to the owned group straight away.

Today Start hands whatever GetShopItemInfo returns directly to Items, so the rows follow the data order and ownership plays no part in it. The item count only decides how a row looks: the price, the buttons and the owned mark. An owned package near the top therefore keeps its place above packages the player could actually buy, and that gets worse as more of them are bought.

I want one method that builds the row order, and I want both moments that matter to use it: the first load, and the point in the purchase callback right after Reward. It walks the shop items once, puts anything with a count of 1 or more in a second list and everything else in the first, then appends the second to the first. The 1-or-more threshold has to match the one that decides the owned layout of a row, otherwise a row marked as owned could land among those for sale, so a comment ties the two together.

Calling Sort with a comparison on the count would be shorter, but List.Sort is not stable, so packages with equal counts could swap places. It would also rank a count of 2 differently from a count of 1, which means nothing here. Sorting in place has a further drawback: the list from ShooterData is probably shared, and rearranging it would affect anyone else who reads it. Filling a new list avoids both problems, at the price of a System.Collections.Generic import.

Take packages A, B, C and D with counts 0, 1, 0 and 2. At present the rows are A, B, C, D. With the new order they are A, C, B, D. If the player then buys A and its count becomes 1, the rows become C, A, B, D, because the owned group also follows the data order rather than the order of purchase. If nothing is owned, or everything is, the rows stay exactly as they are now. A test should pin down those cases, and also that the list ShooterData returns keeps its own order.

The reordering in the callback comes after Reward so that it sees the count whether the purchase itself or the reward step raises it; which of the two does so still has to be checked. I follow it with Reset so the rows match the new Items without depending on when the callback runs. The shop state also calls Reset on this adapter, but that alone does not work out the order again. A package that becomes owned by some route other than a purchase here would therefore keep its position until the next purchase or the next load, which I accept for this step.

@@ -5,6 +5,7 @@
  * rewards, loads the display rewards into ChestRewardAdapter5 and moves the UI to
  * STATE_CHEST_REWARD5.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Jalrinor.UI;
 using Jalrinor.Excel;
@@ -14,7 +15,31 @@
 {
     void Start()
     {
-        Items = ShooterData.Instance.GetShopItemInfo();
+        Items = GetOrderedItems();
+    }
+    /// <summary>
+    /// Packages that can still be bought come first and owned ones last. Both groups keep the
+    /// order given by ShooterData. The result is a new list, so the list that ShooterData hands
+    /// out is not rearranged.
+    /// </summary>
+    private List<ItemInfo> GetOrderedItems()
+    {
+        var ordered = new List<ItemInfo>();
+        var owned = new List<ItemInfo>();
+        foreach (ItemInfo item in ShooterData.Instance.GetShopItemInfo())
+        {
+            // Same rule as for the owned layout in ResetView: a count of 1 or more is owned.
+            if (item.count >= 1)
+            {
+                owned.Add(item);
+            }
+            else
+            {
+                ordered.Add(item);
+            }
+        }
+        ordered.AddRange(owned);
+        return ordered;
     }
     /// <summary>
     /// Icon, name, tips, price and currency icon are set for every row. Only the visibility of the
@@ -94,6 +119,10 @@
                         }
                     }
                     ShooterData.Instance.Reward(item.ID, 1, true);
+                    // The bought package may count as owned from here on, so the rows are put in
+                    // order again and refreshed.
+                    Items = GetOrderedItems();
+                    Reset();
                     // The rewards shown to the player come from a separate list keyed by the item
                     // ID plus "_display". For example, item "pack1" reads "pack1_display", and
                     // each entry's rewardCount is set to its min before display.
